The enrollment confirmation list does not make it clear that an applet is about to be initialized again. The row says Yes in exactly the same way for a first initialization and for a repeated one, and it sits inside that applet's own group, below all the common rows. A repeated initialization probably discards what the applet holds, so the operator should notice it before confirming. Name the affected applets, in red, at the end of the common group, and show the Yes in each affected applet's group in red too. Enrollments without a repeated initialization should show the same list as today.

GetComfirmationValues walks context.EnrollAppletParams, resolves the physical applet for each parameter, and throws CAPIAdapterException with E_EAP_CAPI_APPLET_NOT_FOUND if there is none. It then writes that applet's rows into a group named after the applet's DisplayName. The initialization row looks only at a.IsInitToken and prints Common_Yes or Common_No. InitType plays no part in it, so preparing a blank applet and initializing one that has been used before give the same row with the same look.

The parameter already carries what is needed to tell the two apart. An applet is initialized again when IsInitToken is true and InitType is anything other than TokenInitializationType.FirstInit. I rely on the name FirstInit meaning what it says, and the remaining values of that enumeration still have to be checked; they probably describe a repeated initialization or none at all. Requiring IsInitToken as well keeps an applet that is not being initialized out of the warning, whatever its InitType holds.

Colouring the row inside the applet group is necessary but not enough, because those groups come after all the common rows and a token with several applets makes for a long list. So I also want one row at the end of the common group that names the affected applets. I can label it with Messages.ChangeTokenWizard_InitApplet, the label the per-applet row already uses, which avoids a new localized string. A separate warning dialog would interrupt the operator at a point where the confirmation list is already meant to do this job, so I leave that idea aside.

The common row has to be written before the first applet group, yet it needs the display names, which today are resolved one at a time inside the loop. Resolving twice would repeat both the lookup and the missing-applet check. Instead I resolve all parameters once into a list that holds the parameter, its physical applet and the IsReinit flag, check that list for a missing applet, and let both the common row and the loop read from it. The rule for a repeated initialization then stands in one place, and the two displays cannot disagree.

Take a token with two applets called Alpha and Beta, where Alpha has IsInitToken true with an InitType other than FirstInit, and Beta has IsInitToken false. Today Alpha's group shows Common_Yes, Beta's shows Common_No, and nothing in the common group mentions either. With the new lines the common group ends with a red row whose value is "Alpha", Alpha's own row shows Common_Yes in red, and Beta's row is as before. If Beta were also initialized again, the common value would be "Alpha, Beta", in parameter order.

If Alpha has InitType equal to FirstInit instead, the list of names is empty, so the common group gains no row and Alpha's group keeps its ordinary Common_Yes. For rows that are not highlighted I keep the constructor without a colour, rather than passing black explicitly, since I do not want to assume what its default is. An ordinary enrollment therefore gets the same rows in the same order and with the same look.

A missing applet still ends in the same exception with the same code, and the caller still gets no partial list. The only shift is that every parameter is now looked up before the check, where today the first missing applet stops further lookups. GetCurrentPhysicalApplet is probably a plain lookup on the context, so this should not matter, but it is worth confirming. Two applets with the same display name would both be listed, which is correct because two applets are affected. The client extension and the existing test only construct the wizard, and the constructor signatures do not move.

A test should pin down four cases: a repeated initialization gives the red common row and the red applet row; a first initialization gives neither; a parameter with IsInitToken false gives neither, even with another InitType; and a missing physical applet still throws E_EAP_CAPI_APPLET_NOT_FOUND. A case with two affected applets should also check the joined names and that the common row comes before the first applet group. The comments that describe the method need to mention the highlighting, so that the extra row does not come as a surprise to the next reader.

@@ -5,7 +5,7 @@
  * the fixed page sequence, with the portal-fields page only when a proxy is given. One constructor
  * leaves token choice to the pages, while the other preselects a server token and a physical
  * token. GetComfirmationValues reads that context and the enroll profile to build the grouped rows
- * shown for confirmation.
+ * shown for confirmation, with any repeated applet initialization marked in red.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Common rows go into one main group in a fixed order, followed by one group per applet
-        /// parameter. Any applet with no matching physical applet throws CAPIAdapterException, so
-        /// no partial list is returned.
+        /// parameter. Applets that are initialized again, not for the first time, are also named in
+        /// red at the end of the main group. Any applet with no matching physical applet throws
+        /// CAPIAdapterException, so no partial list is returned.
         /// </summary>
         public List<WizardConfirmationItem> GetComfirmationValues(TokenWizardContext context)
         {
@@ -145,22 +146,51 @@
                     ClientEnrollManager.GetPrintingInfoMessage(enrollProfile, "PrintKCAct", "PrintKCActTemplateId", hasRight, true), mainGroupName));
             }
 
+            // All applets are resolved before any applet group is built, because the main group
+            // names those that are initialized again.
+            var applets = context.EnrollAppletParams
+                .Select(a => new
+                {
+                    Param = a,
+                    PhysicalApplet = context.GetCurrentPhysicalApplet(a),
+                    IsReinit = a.IsInitToken && a.InitType != TokenInitializationType.FirstInit
+                })
+                .ToList();
+
+            if (applets.Any(i => i.PhysicalApplet == null))
+            {
+                throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_APPLET_NOT_FOUND);
+            }
+
+            var reinitNames = applets.Where(i => i.IsReinit).Select(i => i.PhysicalApplet.DisplayName).ToList();
+            if (reinitNames.Count > 0)
+            {
+                values.Add(new WizardConfirmationItem(Messages.ChangeTokenWizard_InitApplet,
+                    string.Join(", ", reinitNames), Color.Red, mainGroupName));
+            }
+
             // Each applet parameter gets its own group, named after the physical applet resolved
             // from the context rather than from the parameter itself.
-            context.EnrollAppletParams.ForEach(a =>
-            {
-                var capiApplet = context.GetCurrentPhysicalApplet(a);
-
-                if (capiApplet == null)
-                {
-                    throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_APPLET_NOT_FOUND);
-                }
+            applets.ForEach(item =>
+            {
+                var a = item.Param;
+                var capiApplet = item.PhysicalApplet;
 
                 string groupName = string.Format(Messages.ChangeTokenWizard_Applets, capiApplet.DisplayName);
 
                 values.Add(new WizardConfirmationItem(Messages.AppletEnrollParamInfoPage_Usage, a.Usage, groupName));
                 values.Add(new WizardConfirmationItem(Messages.Common_Label, a.Label, groupName));
-                values.Add(new WizardConfirmationItem(Messages.ChangeTokenWizard_InitApplet, a.IsInitToken ? Messages.Common_Yes : Messages.Common_No, groupName));
+
+                // Red Yes means the applet is initialized again; a first initialization keeps the
+                // ordinary look.
+                if (item.IsReinit)
+                {
+                    values.Add(new WizardConfirmationItem(Messages.ChangeTokenWizard_InitApplet, Messages.Common_Yes, Color.Red, groupName));
+                }
+                else
+                {
+                    values.Add(new WizardConfirmationItem(Messages.ChangeTokenWizard_InitApplet, a.IsInitToken ? Messages.Common_Yes : Messages.Common_No, groupName));
+                }
 
                 if (a.InitProfile != null)
                 {
